When picking a linear reference, changing the buffer size throws away the line the user has just highlighted. The refreshed list goes back to the previously stored result, or to no active row if nothing is stored, so a quick confirm can save the wrong line. The highlighted line should stay active after a buffer change whenever the new list still contains it, and return if a later buffer brings it back. If the user has deliberately moved to no choice, that should survive too. Opening the view must still start from the stored result.

The list is rebuilt in two situations: when an attribute is handed to the view, and when a buffer size is picked in the dropdown. Both go through SetChoices, which clears the rows, adds one per choice and activates the row whose choice equals _attribute.Result. That is right for the first situation, where the stored result is all there is to go on. It is wrong for the second, because by then the user may have moved the highlight, and nothing in SetChoices knows about that.

Take stored result A and choices A, B, C, with the user having moved down to C. They pick a smaller buffer and the choices become A and C. Under the present lines the loop compares only with Result, so row 0, line A, becomes active. The Right button or Enter copies the active row's choice, so confirming straight away gives A although C was highlighted a moment earlier. With the new lines the comparison uses C, and row 1 becomes active.

The optional attribute has a subtler version of this. Suppose the result is A and the user moves up past the first row to say that they want no choice. Changing the buffer today quietly activates A again if it is in the new list. So remembering a line is not enough: a null highlight chosen by the user must be distinguishable from no highlight having been chosen yet. That is why I want a separate _hasMovedHighlight next to _highlightedLine, instead of treating null as a signal to fall back to Result.

The obvious shorter route is to read the active row at the top of SetChoices and look for it again after refilling. I don't trust that. In the dropdown handler SelectedBuffer is assigned before SetChoices runs, and the choices probably follow the buffer, so by then an old row index may point into a new collection. It would also forget the line as soon as one buffer excluded it: going from 100 to 10 and back to 100 would lose C even though it is in the list again.

Writing the highlighted line into _attribute.Result would make the existing comparison work, but it would store something the user has not confirmed. The base view assigns the attribute's Result from LinearReferenceResult, and I want that to remain the only way a pick reaches the attribute. The highlight therefore belongs to the view, as private state.

AdvancedList1_ActiveRowChanged is the natural place to record it, since it already reacts to the active row to keep the Right button in step. The catch is that clearing rows and setting ActiveRowIndex in code most likely raise the same event. Recording those would overwrite the user's line with null in the middle of the rebuild. So _isRebuildingList is set around the clearing and filling, and the handler returns before recording while it is set. The Right button's enabled state is still computed first in every case, exactly as now, because it must follow programmatic changes as well.

The present method returns early when there are no choices, so resetting that flag at the end of the method would miss a path. I split the row filling into AddChoiceRows and let SetChoices call it inside try and finally. An empty list, or an exception while adding rows, then cannot leave the view ignoring the user's movements. It also leaves the filling loop where it is, apart from how it decides which row to activate.

The view is a shared instance, with callers reaching it through LinearReferenceView.Instance, so this state must not leak from one attribute to the next. The LinearReferenceAttribute setter clears both the flag and the line before it calls SetChoices. Opening the view, even again for the same attribute, therefore starts from the stored result. If the user changes the buffer without touching the list, Result is still what gets compared, so widening the buffer can still bring the stored line into view as active.

When the highlighted line is outside the new buffer, no row is activated by the loop. I don't fall back to Result there, because jumping to an older pick is the very surprise being fixed. The remembered line stays until the user highlights another row, which replaces it. On a mandatory attribute the Right button is disabled while no row is active, and that rule is untouched. The equality is the same == on choices that Result already relies on, so lines need to compare equal across two buffers just as they do today.

Tests should pin down the A to C case, the highlight vanishing and returning over two buffer changes, and the deliberate move to no choice on an optional attribute with a stored result. One more should assign a second attribute after moving the highlight and check that its own Result decides the active row. What still has to be checked against the real control is that ActiveRowChanged is raised synchronously; if it came later, the rebuild flag would already be down.

@@ -1,7 +1,8 @@
 /*
  * Shows a single shared form where the user picks one of a linear reference attribute's choices
  * and a buffer size. Setting LinearReferenceAttribute fills the title, the choice list and the
- * buffer dropdown. Choosing a buffer stores it on the attribute and rebuilds the list. The Right
+ * buffer dropdown. Choosing a buffer stores it on the attribute and rebuilds the list, keeping the
+ * line the user has highlighted active whenever the new list still contains it. The Right
  * main bar button or Enter copies the active row's choice into LinearReferenceResult. The Up and
  * Down keys move the active row, and the Right button is enabled only while a row is active or the
  * attribute is optional.
@@ -47,6 +48,9 @@
                 _attribute = value;
                 _itemTitle.Text = _attribute.Title;
                 _itemRight.Text = "OK";
+                // The form is shared, so a highlight from an earlier visit must not carry over.
+                _hasMovedHighlight = false;
+                _highlightedLine = null;
                 SetChoices();
                 SetUpRadiusSelection();
             }
@@ -64,7 +68,21 @@
         /// 1234.6 becomes "1,235m " under an en-US culture.
         /// </summary>
         private void SetChoices() {
-            ClearList();
+            _isRebuildingList = true;
+            try {
+                ClearList();
+                AddChoiceRows();
+            }
+            finally {
+                _isRebuildingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per choice and activates the row of the line the user is working with. No
+        /// row is activated when that line is not among the choices.
+        /// </summary>
+        private void AddChoiceRows() {
 
             if (_attribute.Choices == null || _attribute.Choices.Count == 0)
                 return;
@@ -80,9 +98,13 @@
                 });                
                 advancedList1.DataRows.Add(r);
 
-                // The row whose choice equals the stored Result by == becomes active, so reopening
-                // the view shows the earlier pick.
-                if (_attribute.Result == _attribute.Choices[i]) {
+                // Until the user moves the highlight, the row whose choice equals the stored Result
+                // by == becomes active, so reopening the view shows the earlier pick. After that
+                // the highlighted line decides, so a new buffer size does not undo the move.
+                bool isActive = _hasMovedHighlight
+                    ? _highlightedLine == _attribute.Choices[i]
+                    : _attribute.Result == _attribute.Choices[i];
+                if (isActive) {
                     advancedList1.ActiveRowIndex = i;
                 }
             }
@@ -180,7 +202,35 @@
             // Keeps the Right button in step with the same rule the Up key uses for mandatory
             // attributes.
             _itemRight.Enabled = (advancedList1.ActiveRowIndex >= 0 || !this._attribute.Mandatory);
-        }
+
+            // Changes during a rebuild come from SetChoices, not from the user.
+            if (_isRebuildingList)
+                return;
+
+            _hasMovedHighlight = true;
+            if (advancedList1.ActiveRowIndex > -1) {
+                _highlightedLine = _attribute.Choices[advancedList1.ActiveRowIndex];
+            } else {
+                _highlightedLine = null;
+            }
+        }
+
+        /// <summary>
+        /// True while SetChoices clears and refills the list.
+        /// </summary>
+        private bool _isRebuildingList = false;
+
+        /// <summary>
+        /// True once the user has changed the active row since the attribute was set. It tells a
+        /// deliberate move to no choice apart from a highlight that was never touched.
+        /// </summary>
+        private bool _hasMovedHighlight = false;
+
+        /// <summary>
+        /// The line the user highlighted last, or null for no choice. It is kept while a buffer
+        /// size excludes the line, so a later size can bring it back.
+        /// </summary>
+        private LinearReference.Line _highlightedLine;
 
         /// <summary>
         /// Records whether the buffer list is shown; only ImageButton1_Click flips it.
@@ -198,7 +248,7 @@
             // the same order.
             _attribute.SelectedBuffer = _attribute.BufferSizes[dropDownList.SelectedIndex];
 
-            // refresh list
+            // refresh list, the highlighted line stays active if it is still among the choices
             SetChoices();
         }
 
